The build placement test hooks do not leave the player's no-cost flag as they found it. When buildSelect replies that a prefab is not in the build menu, or that there is no ghost for it, free placement stays on. buildDone always forces the flag off, even if it was on before the sequence began or no sequence was open. Later checks then run against a player in the wrong state. A buildSelect that fails should undo the free placement it turned on, leaving an earlier open selection alone, and buildDone should put back the earlier setting. Replies stay as they are.

The hooks borrow a piece of the player's state, the no-cost flag, and the question is whether they give it back. Right now buildSelect assigns true to it without looking at what is there, and buildDone assigns false without looking either. That is only correct when the flag starts out false, every select succeeds, and the script reaches buildDone. The header comment promises that closing the sequence keeps the flag from staying set, but it says nothing about a select that fails or a flag that was already on.

The first hole is the failure path. buildSelect turns the flag on and rebuilds the piece list before it looks the prefab up in the table, and it has to, because the lookup reads a list that depends on the flag. If GetPieceIndex then returns false, the method builds its "is not in the build menu" reply and returns with the flag still true. The last line of the method has the same problem: when the ghost is missing or carries another name, it answers "no ghost for" and also leaves the flag on.

The second hole is in buildDone. It writes false whatever the flag was before. Someone who runs these hooks in a session where free building is already on loses that setting as a side effect of a test sequence. It also happens when nothing was ever selected, since buildDone has no idea whether there is anything to undo.

Two inputs make this concrete. Take a player whose flag is false and call buildSelect with "Rock", assuming that prefab exists but is not in the table. Today the reply is "Rock is not in the build menu" and the flag is true afterwards. With the change the reply is the same text and the flag is false again. Now take a player whose flag is true, select a piece successfully and call buildDone. Today the flag ends up false; afterwards it ends up true, because that is what it was at the start.

I considered the smallest repair, which is to assign false in the two failing branches. It closes the first hole but makes the second one worse: a mere typo in a prefab name would then switch off a setting the player had on. The value has to be remembered, so I keep the earlier flag in NoCostBefore and the player it came from in FreePlayer. Both failing branches and buildDone then share one way of giving it back.

Moving the lookup ahead of the flag would avoid the leak for the menu case, but it would change what the lookup sees. The present comment says the list is rebuilt after the flag changes and before the index is read, so a piece that is only available free would probably start being refused. That changes results for callers who are doing nothing wrong, so the order stays as it is and the cleanup comes after the failure.

Repeated selects need care. A script may well select one piece, then another, and call buildDone once at the end. If each select recorded the flag afresh, the second would record true, the value the first one wrote, and buildDone would restore that. So BeginFreePlacement records the flag only when no sequence is open for this player. For a flag that starts false, two selects and one buildDone end at false, as they do today.

The same situation decides what a failing second select should do. If the first select succeeded and the second names something not in the menu, the sequence is still open and the script may go on with it. Dropping free placement at that point would be a surprise, and it is not what happens now. BeginFreePlacement therefore returns whether this very call opened the sequence, and the failing branches only undo it when that is true. Otherwise the flag stays on until buildDone.

There is a subtlety in the ghost branch. Giving the flag back means running UpdateAvailablePiecesList again, and that probably makes the game rebuild its placement ghost too, which could destroy the object the local variable points at. The verdict on the ghost's name must be taken before the cleanup runs. I store it in a local named selected, and both the cleanup and the reply read that local, so the reply depends on the ghost the selection actually produced.

The player object can be replaced between a select and buildDone, for example after a death. Remembering the flag alone would then push the old player's value onto a new one. Comparing FreePlayer with the current player handles this: Unity treats a destroyed object as equal to null, so it never equals a live player. buildDone then leaves the new player's flag alone, and a new select opens a sequence of its own. I am fairly sure a fresh player starts with its own default for that field, but nothing here relies on it.

A buildDone with no open sequence is the one visible change for callers that only tidy up. Today it clears the flag; afterwards it leaves the flag untouched. I think that is right, and it is also needed: a script that always ends with buildDone will call it after a failed select has already restored the flag, and clearing it there would bring the second hole straight back. The list is still rebuilt in that case and the hook still answers "done", so nothing else shifts for such a script.

Exceptions are partly covered by the order of work. BeginFreePlacement records the player and the old value before it writes the flag and before it invokes the private method. If the reflected call, or the ghost setup later on, throws, the flag remains on but the record stays too, and a closing buildDone puts the right value back. I do not wrap the selection in a try block for this; it would reshape the whole method for a case where the closing hook already repairs the state.

One limit remains. If something else changes the flag while a sequence is open, buildDone overwrites that with the value from before the sequence. That seems the natural meaning of restoring, and today's code overwrites it as well. I also leave the category and selected index as the failed ghost setup left them, because those are menu state rather than a rule about cost, and the next select sets both again. The header and the comment in buildDone both speak of the flag being cleared, so they need to say that it is restored.

A test should pin down the flag's value at the end of each route, starting once from false and once from true. The routes are a successful select followed by buildDone, a select of a prefab outside the menu, two selects followed by one buildDone, a good select followed by a bad one, and buildDone alone. After the good then bad pair the flag should still be true until buildDone runs; everywhere else it should end where it started. The reply texts deserve an assertion too, since scripts probably compare them.

@@ -3,9 +3,11 @@
  * methods invoked by reflection. buildSelect turns on free placement, refreshes the piece list and
  * selects a prefab, so the game creates its placement ghost. ghostAt then puts that ghost against
  * a target station, snaps it, tests clipping, sets the placement status and runs
- * StationPlacement.CheckGhost. buildDone turns free placement off again. movePiece shifts a piece
- * that is already placed. ghostAt therefore needs a buildSelect first, and buildDone closes the
- * sequence so the no-cost flag does not stay set.
+ * StationPlacement.CheckGhost. buildDone puts the no-cost flag back to what it was before the
+ * sequence. movePiece shifts a piece that is already placed. ghostAt therefore needs a buildSelect
+ * first, and buildDone closes the sequence so the no-cost flag does not stay changed. A buildSelect
+ * that fails closes the sequence it opened by itself; one that fails inside an open sequence leaves
+ * that sequence open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,18 @@
     private static readonly AccessTools.FieldRef<Player, Player.PlacementStatus> Status = AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
     private static readonly AccessTools.FieldRef<Player, List<Piece>> TempPieces = AccessTools.FieldRefAccess<Player, List<Piece>>("m_tempPieces");
 
+    /// <summary>
+    /// The player whose no-cost flag an open buildSelect sequence has turned on; null when no
+    /// sequence is open.
+    /// </summary>
+    private static Player FreePlayer;
+
+    /// <summary>
+    /// The no-cost flag FreePlayer had before the sequence opened. Meaningless while FreePlayer is
+    /// null.
+    /// </summary>
+    private static bool NoCostBefore;
+
     [TestHook("GunPowdered.buildSelect")]
     private static string BuildSelect(string prefab)
     {
@@ -45,14 +59,18 @@
             }
             return r;
         }
-        // Free, so placing the piece consumes no materials.
-        NoCost(p) = true;
-        // The available piece list is rebuilt after the no-cost flag changes, before the index
-        // lookup below reads the table.
-        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(p, null);
+        // Free, so placing the piece consumes no materials. This also rebuilds the available piece
+        // list, before the index lookup below reads the table.
+        bool opened = BeginFreePlacement(p);
         if (!table.GetPieceIndex(source.GetComponent<Piece>(), out var index, out var category))
         {
             string r = prefab + " is not in the build menu";
+            // Only a sequence this call opened is undone; an earlier selection stays open until
+            // buildDone.
+            if (opened)
+            {
+                EndFreePlacement(p);
+            }
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose($"StationPlacementTestHooks.{nameof(BuildSelect)}: returns {r} because !table.GetPieceIndex(source.GetComponent<Piece>(), out Vector2Int index, out Piece.PieceCategory category) (line 35)");
@@ -67,8 +85,14 @@
         GameObject ghost = Ghost(p);
         ModLog.Verbose($"StationPlacementTestHooks: selected {prefab}, ghost {(ghost != null ? ghost.name : "none")}");
         // Success needs a ghost named exactly as the prefab; a missing ghost, or one for another
-        // piece, gives "no ghost for".
-        return ghost != null && ghost.name == prefab ? "selected " + prefab : "no ghost for " + prefab;
+        // piece, gives "no ghost for". This is decided before free placement is undone, because
+        // rebuilding the piece list may replace the ghost.
+        bool selected = ghost != null && ghost.name == prefab;
+        if (!selected && opened)
+        {
+            EndFreePlacement(p);
+        }
+        return selected ? "selected " + prefab : "no ghost for " + prefab;
     }
 
     [TestHook("GunPowdered.ghostAt")]
@@ -182,6 +206,44 @@
         return "moved";
     }
 
+    /// <summary>
+    /// Turns free placement on for the player and rebuilds the available piece list. Returns true
+    /// when this call opened the sequence, false when one was already open for the same player.
+    /// </summary>
+    private static bool BeginFreePlacement(Player p)
+    {
+        // A destroyed player never equals a live one, so a respawn opens a new sequence.
+        bool opened = FreePlayer != p;
+        if (opened)
+        {
+            // Remembered only once per sequence: a second buildSelect would otherwise record the
+            // true written by the first. It is stored before the flag changes, so buildDone can
+            // still restore it if a later step throws.
+            NoCostBefore = NoCost(p);
+            FreePlayer = p;
+            ModLog.Verbose($"StationPlacementTestHooks: free placement on, no-cost flag was {NoCostBefore}");
+        }
+        NoCost(p) = true;
+        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(p, null);
+        return opened;
+    }
+
+    /// <summary>
+    /// Puts back the no-cost flag the player had before the sequence opened and rebuilds the
+    /// available piece list. Without an open sequence for this player the flag is left alone.
+    /// </summary>
+    private static void EndFreePlacement(Player p)
+    {
+        if (FreePlayer == p)
+        {
+            NoCost(p) = NoCostBefore;
+            ModLog.Verbose($"StationPlacementTestHooks: no-cost flag back to {NoCostBefore}");
+        }
+        // Also drops a record that belongs to a player who has since been replaced.
+        FreePlayer = null;
+        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(p, null);
+    }
+
     [TestHook("GunPowdered.buildDone")]
     private static string BuildDone()
     {
@@ -192,9 +254,9 @@
         Player p = Player.m_localPlayer;
         if (p != null)
         {
-            // Clears the flag buildSelect set and rebuilds the piece list once more.
-            NoCost(p) = false;
-            AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(p, null);
+            // Restores the flag buildSelect changed, if a sequence is open, and rebuilds the piece
+            // list once more.
+            EndFreePlacement(p);
         }
         if (RuleLog.IsOn())
         {
